The YouTube fields can take Client-ID and Clientschlüssel from the downloaded JSON file, but only through the button that opens a file dialog. Someone who already has the file in front of them in a folder window must look for it a second time. Please let that file be dropped straight onto the field block, with the same result and the same messages as choosing it in the dialog. A short hint under the button should say so. Only a single file is accepted, several at once are refused, and dragging ordinary text into the Client-ID field stays as it is.

The import from the JSON file exists today only inside the click handler of the button. The handler shows the dialog, returns unless the answer is true, and then reads dialog.FileName, fills id and geheimnis, passes both through ClientIdMerken and GeheimnisMerken and reports the file name. Nothing in that work needs the dialog except the path. Because the path is taken from dialog.FileName in two spots, no other way of supplying a file can reach it.

The need follows from how the file arrives. It is a download, so it is often already open in a folder window next to this one, and dragging it across is the natural gesture. The present lines set up the grid and the button but attach nothing that reacts to a dragged file, so the user has to press the button and find the file again.

I separate the import from the dialog by turning the existing try block into a local function, DateiUebernehmen, that receives a path. The click handler then only asks for the file and passes on its name. A local function suits this better than a method on the class, because id, geheimnis and youtube are already in scope and need not be handed over. Copying the import into a second handler would be shorter to think of, but the two copies could drift apart in what they save or which exceptions they catch.

The grid itself becomes the drop target. A WPF Grid without a background is not hit in the gaps between its children, so I give it a transparent one; otherwise a drop would work over a box and fail a few pixels beside it. I use the preview events rather than the plain DragOver and Drop, because a WPF TextBox handles drags on its own and refuses files. The preview events reach the grid first, so a file dropped right on the Client-ID box works as well.

Not every drag is meant for the import. If the dragged data holds no file list, the DragOver handler returns without marking the event as handled, so dragging a piece of text into the Client-ID box keeps its normal behaviour. If there is a file list, the helper GezogeneDatei yields a path only when the list has exactly one entry. With several files there is no sensible way to pick one, so the pointer shows that the drop is refused, instead of the first file being taken silently.

Take a drag of D:\Ablage\client_secret_1.json. Under the present lines the import never starts, since only the dialog can supply a path. Under the new ones GezogeneDatei returns that path, the effect is Copy, and after the drop the status line reads «client_secret_1.json» inside the same message the dialog route gives. Drag that file together with a second one and the array length is 2, the helper returns null, the effect is None and no field changes.

Errors need no extra handling. A dropped file that cannot be parsed, or one that is locked, ends in the same catch for FormatException, IOException and UnauthorizedAccessException and shows its text as a warning. A dropped folder also counts as one entry; File.ReadAllText answers a folder with UnauthorizedAccessException, so it is reported the same way. The hint sits in its own row with index 3, directly below the button in row 2. Its wording is new, so it probably needs an entry in the translations too; that still has to be checked.

A test should pin down the helper first: one path gives that path, two paths give null, and plain text gives null. By hand I would check that a drop onto the Client-ID box, onto the key field and onto the gap between them all fill both values, that the button still works and that cancelling its dialog changes nothing. Dragging selected text into the Client-ID box should also be tried, because that is the behaviour the preview handlers could most easily disturb.

@@ -287,31 +287,62 @@
                         : null
                 };
                 // A cancelled dialog returns false or null, and nothing changes.
-                if (dialog.ShowDialog(this) != true) return;
+                if (dialog.ShowDialog(this) == true) DateiUebernehmen(dialog.FileName);
+            };
+            // Shared by the file dialog and by a file dropped onto the block.
+            void DateiUebernehmen(string pfad)
+            {
                 try
                 {
                     // Parse, I/O and access errors are shown in the status line; any other
                     // exception type is not caught here.
-                    var werte = Googleclientdatei.Lesen(File.ReadAllText(dialog.FileName));
+                    var werte = Googleclientdatei.Lesen(File.ReadAllText(pfad));
                     // Both values go through the same save paths as typing or pasting, so each is
                     // saved and reported once.
                     id.Text = werte.ClientId;
                     ClientIdMerken(youtube, id.Text);
                     geheimnis.Password = werte.Schluessel;
                     GeheimnisMerken(geheimnis.Password);
-                    Melden(Sprache.T("Client-ID und Clientschlüssel aus «{0}» übernommen.", Path.GetFileName(dialog.FileName)));
+                    Melden(Sprache.T("Client-ID und Clientschlüssel aus «{0}» übernommen.", Path.GetFileName(pfad)));
                 }
                 catch (Exception ex) when (ex is FormatException or IOException or UnauthorizedAccessException)
                 {
                     Melden(ex.Message, true);
                 }
-            };
+            }
             // A third auto-height row: Feld already added rows 0 and 1, so index 2 places the
             // button under the key field in the field column.
             raster.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(datei, 2);
             Grid.SetColumn(datei, 1);
             raster.Children.Add(datei);
+
+            // Row 3 holds the hint that the same file can also be dropped here.
+            var hinweis = new TextBlock { Text = "Oder die Datei hierher ziehen.", Style = Stil("Klein"), TextWrapping = TextWrapping.Wrap };
+            raster.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(hinweis, 3);
+            Grid.SetColumn(hinweis, 1);
+            raster.Children.Add(hinweis);
+
+            // Without a background the gaps between the controls would not accept a drop.
+            raster.Background = System.Windows.Media.Brushes.Transparent;
+            raster.AllowDrop = true;
+            // The preview events come before the text box, which would refuse files by itself.
+            raster.PreviewDragOver += (_, e) =>
+            {
+                // Anything but files, e.g. dragged text, is left to the controls.
+                if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+                e.Effects = GezogeneDatei(e.Data) != null
+                    ? System.Windows.DragDropEffects.Copy
+                    : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            };
+            raster.PreviewDrop += (_, e) =>
+            {
+                if (GezogeneDatei(e.Data) is not { } pfad) return;
+                e.Handled = true;
+                DateiUebernehmen(pfad);
+            };
         }
 
         // The left margin of 34 indents the block against the numbered step rows; the sign-in and
@@ -537,6 +568,12 @@
         Melden("Clientschlüssel gespeichert.");
     }
 
+    /// <summary>
+    /// The path of the dragged file; null when no file or more than one is being dragged.
+    /// </summary>
+    private static string? GezogeneDatei(System.Windows.IDataObject daten)
+        => daten.GetData(System.Windows.DataFormats.FileDrop) is string[] { Length: 1 } dateien ? dateien[0] : null;
+
     private string Zwischenablage()
     {
         try
